The row monitor lists every column of the active form's current row in one long list. For wide tables, finding one field means scrolling through dozens of "name = value" lines every time the current row changes. When the list is empty, there is also no way to tell "no current row" apart from "nothing to show".

The monitor should let the user type part of a column name to narrow the list, case-insensitively. Escape should clear that text. The monitor should also show how many columns are listed out of the table's total. The filter must keep working as the current row changes.

Today RowDebugForm holds a single ListBox filled by ShowRow. ShowRow clears the list and, when bindingSource.Current is a DataRowView, adds one "ColumnName = value" entry for every column of row.Row.Table.Columns. It is wired to CurrentItemChanged of the active MDI child's BindingSource and called once from the constructor. Nothing narrows that output. When the current row has many columns, the value you care about sits somewhere in a long list that is rebuilt, and scrolled back to the top, on every row change. Besides the wide tables, the monitor follows the Table_HHZ000 grid, which switches DataMember per tab, so the column set can change under the user as well.

What I want is a text box above the list. Typing into it keeps only the columns whose name contains the typed text, ignoring case. The filter should live in ShowRow itself rather than act on the items already in the list. That way the same rule applies whether ShowRow runs because the row moved, because the tab's DataMember changed (which probably raises CurrentItemChanged too), or because the filter text changed. Hooking filterBox.TextChanged to ShowRow gives exactly that with no second code path. ShowRow already has the (object, EventArgs) shape, and it ignores its arguments.

I also considered filtering the ListBox items in place by hiding or removing entries. That would go stale the moment the row changes and the list is rebuilt from scratch. Rebuilding with the filter applied is simpler and always consistent.

Matching is on the column name only, with IndexOf and StringComparison.OrdinalIgnoreCase, so "name" matches "NAME1". Matching values too is tempting, but then a short filter like "1" would match half the numeric values and defeat the purpose. The filter text is trimmed, so a stray space does not hide everything. An empty or whitespace-only filter lists every column, exactly as today.

An empty list is ambiguous once filtering exists: it might mean there is no current row, or that nothing matches. To settle that I add a label docked at the bottom. When there is a current row it shows the listed count against the table's column count, such as "2 / 3 列". When there is no current row it is cleared to string.Empty alongside the list. So "0 / 3 列" means the filter matched nothing, and a blank label means no row. I keep the header text "RowDataMonitor - ..." as it is.

Escape is the obvious way to get back to the full list. A KeyDown handler on the text box clears it when it holds text and sets SuppressKeyPress so the beep is avoided. Clearing raises TextChanged, which reruns ShowRow, so nothing else is needed.

Layout matters with docking. The list is docked Fill, the filter box Top and the count label Bottom. WinForms lays out docked controls from the highest child index down, so the Fill control must be added first. I therefore add listBox first, then filterBox and countLabel, which leaves the list filling the space between them. Both new controls belong to this form, so their handlers need no unhooking in OnFormClosed. Only the external BindingSource subscription does, and that stays as it is. The header comment at the top of the file describes the monitor as listing the current row, so I extend it to mention the filter.

As an example, take a current row with columns KEY, NAME1 and NAME2. Today the list always shows three lines, KEY, NAME1 and NAME2 with their values. With the new lines and an empty filter, it shows the same three lines and the label reads "3 / 3 列". Typing "name" leaves the NAME1 and NAME2 lines with the label at "2 / 3 列". Typing "zzz" empties the list and the label reads "0 / 3 列". Pressing Escape restores all three. With no current row, the list and label are both empty, whatever the filter says.

Existing callers are unaffected. FormMain constructs the monitor with the same constructor. The tool test locates the monitor's ListBox by type, and the form still has exactly one ListBox, which holds every column while the filter is empty. A test for the new behaviour should open the monitor on a form with a known row, type part of a column name into the form's TextBox, and check that the ListBox holds only matching entries. It should check that matching is case-insensitive and that the label shows the matched and total counts. It should also check that Escape brings every column back, and that moving to another row keeps the filter applied.

@@ -1,7 +1,8 @@
 /*
  * Holds the entry point and several windows of the main program: a ledger form that switches
- * between the DB.補助台帳 tables by tab, a monitor that lists the current row of the active form, and
- * a version dialog. The ledger form and the monitor both work through FormMDIBase's BindingSource.
+ * between the DB.補助台帳 tables by tab, a monitor that lists the current row of the active form
+ * (optionally narrowed to columns whose name contains a typed text), and a version dialog. The
+ * ledger form and the monitor both work through FormMDIBase's BindingSource.
  */
 namespace Hand.Fendevio.Sozok37;
 
@@ -42,6 +43,11 @@
 public class RowDebugForm : Form
 {
     private readonly ListBox listBox = new() { Dock = DockStyle.Fill };
+    // Narrows the list to columns whose name contains the typed text, ignoring case.
+    private readonly TextBox filterBox = new() { Dock = DockStyle.Top };
+    // Shows how many columns are listed out of the table's total, so an empty list caused by the
+    // filter can be told apart from having no current row.
+    private readonly Label countLabel = new() { Dock = DockStyle.Bottom, Height = 20 };
     private readonly BindingSource bindingSource;
 
     public RowDebugForm(FormMain formMain_)
@@ -51,7 +57,14 @@
         // rather than a copy of the row.
         bindingSource = ((FormMDIBase)formMain_.ActiveMdiChild).BindingSource;
         bindingSource.CurrentItemChanged += ShowRow;
+        // The filter is applied inside ShowRow, so retyping it rebuilds the list the same way a
+        // row change does.
+        filterBox.TextChanged += ShowRow;
+        filterBox.KeyDown += FilterBox_KeyDown;
+        // The Fill control is added first so the docked box and label keep their edges.
         Controls.Add(listBox);
+        Controls.Add(filterBox);
+        Controls.Add(countLabel);
         // Called once directly so the list is filled before the first current-item change.
         ShowRow(null, null);
     }
@@ -59,10 +72,28 @@
     private void ShowRow(object sender, EventArgs e)
     {
         listBox.Items.Clear();
-        // With no current row the list stays empty.
+        countLabel.Text = string.Empty;
+        // With no current row the list and the count stay empty.
         if (bindingSource.Current is DataRowView row)
-            foreach (DataColumn column in row.Row.Table.Columns)
-                listBox.Items.Add(column.ColumnName + " = " + row[column.ColumnName]);
+        {
+            // An empty or blank filter lists every column.
+            string filter = filterBox.Text.Trim();
+            DataColumnCollection columns = row.Row.Table.Columns;
+            foreach (DataColumn column in columns)
+                if (filter.Length == 0 || column.ColumnName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    listBox.Items.Add(column.ColumnName + " = " + row[column.ColumnName]);
+            countLabel.Text = listBox.Items.Count + " / " + columns.Count + " 列";
+        }
+    }
+
+    private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape clears the filter; the resulting TextChanged lists every column again.
+        if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+        {
+            filterBox.Clear();
+            e.SuppressKeyPress = true;
+        }
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
